Coin images only behave if they start after CoinImage.Initialize has run. One that starts earlier fails on the missing image list. One that is already alive when Initialize(true) runs is forgotten, so it keeps an outdated coin and ignores every later rank change.

Start order should not matter. Every live coin image should follow the current coin sprite for its size, including straight after a reset, which puts live images back on the starting coin. UpdateSprite should also work before setup. While there is no current coin sprite, an image should keep the one it already has.

The static list allImages has no initial value, and the only place that fills it is Initialize, which creates a new list whenever the current one is null or reset is true. Start adds the image to that list without any condition. The list therefore has two jobs: it is the registry of live images, and its being null is the sign that setup has not happened yet. Both faults come from mixing those two jobs.

The first fault is plain ordering. If a CoinImage starts before Initialize, allImages is null, so allImages.Add(this) throws a NullReferenceException. The sprite choice comes after that line in Start, so it never happens either. The image stays unregistered and without its coin, and since Unity calls Start only once per instance, nothing puts that right later.

The second fault is quieter. Initialize(true) replaces the list with an empty one, whatever the old one held. Any image that is still alive at that point drops out of the registry, although it is still on screen. The loop in UpdateSprite only walks allImages, so a dropped image never hears about a rank again. MainManager calls Initialize(true), while RAERootUIContainer calls Initialize(false) and then UpdateSprite(coinRank), so a reset followed by a rank update is probably a normal sequence in this program.

A concrete case shows it. Take one small image that started normally and now shows coins[2]. Under the present lines, Initialize(true) takes the list from one entry to none and sets currentCoin to PrefabStore.store.coinIcon, yet the image still shows coins[2]. A following UpdateSprite(1) sets currentCoin to coins[1] and loops over nothing, so the image stays on coins[2] while one created afterwards shows coins[1]. Under the new lines the image stays listed, shows coinIcon right after the reset and coins[1] after the update.

The other case is a large image that starts before any setup. Today it throws at the Add call. With the new lines it registers, finds currentLargeCoin unset and leaves its sprite alone; when Initialize then runs, it receives largeCoins[0]. That is the sprite it would have had if the order had been the other way round, which is exactly the property I want.

So I separate the two jobs. The list exists from the moment the class is first used and is never replaced by Initialize. A private flag, spritesInitialized, takes over the question of whether setup has run. I raise it at the point where the list used to be created, so a first call or a reset still does the work, and a repeated Initialize(false) still does nothing. That last part matters, because a second Initialize(false) must not throw the player back to the starting coin.

Creating the list lazily inside Start would be a smaller step, but it would be wrong here. The null check in Initialize would then see a list and skip the sprite assignments on the first Initialize(false), leaving currentCoin and currentLargeCoin unset for everyone. Searching the scene for images on each rank change would avoid a registry altogether, but it costs more and may miss images on inactive objects, which the list already covers once they have started.

Keeping live images across a reset also means they have to be repainted there. Otherwise they would stay listed but disagree with currentCoin until the next UpdateSprite. Initialize and UpdateSprite therefore share one pass over the list, and that pass shares the large-or-small choice with Start, so the rule stands in one place. On a reset I also remove entries whose object has been destroyed. The fresh list used to drop those as a side effect, and the check on image in the pass still covers any that turn up between resets.

The unset sprite needs care. Now that Start can get past registration before setup, assigning currentCoin blindly would write null over whatever sprite the image was given in the editor, and a Unity Image without a sprite draws as a plain rectangle. I assign only when there is a sprite to show. The side effect is that if the configured coin itself is missing, an image keeps its previous sprite instead of going blank, which seems the better outcome to me.

For callers, allImages, currentCoin and currentLargeCoin stay public static fields of the same types, and both public methods keep their signatures. ControlPointIndicatorView and UpgradeBuildingCardView read currentCoin directly and get the same value after setup as before. UpdateSprite called before Initialize now completes instead of failing on the null list, although a later first Initialize still sets the starting coin again. One thing to check is whether any other code assigns null to allImages to force a new setup; that would no longer work, but I think it unlikely.

Tests should pin down the order cases: an image started before Initialize ends up with the starting sprite for its size; a live image survives Initialize(true), shows the starting sprite at once and follows the next UpdateSprite; and a second Initialize(false) after UpdateSprite leaves both the current sprites and the images alone. Each is worth running with large both on and off. One more should check that an image with its own sprite keeps it while no coin sprite has been chosen.

@@ -13,9 +13,9 @@
     public bool large;
 
     /// <summary>
-    /// Stores all of the instantiated coin images.
+    /// Stores all of the instantiated coin images. Images may register here before Initialize has been called.
     /// </summary>
-    public static List<CoinImage> allImages;
+    public static List<CoinImage> allImages = new List<CoinImage>();
     /// <summary>
     /// Stores the current coin sprite for typical coin images.
     /// </summary>
@@ -25,18 +25,29 @@
     /// </summary>
     public static Sprite currentLargeCoin;
 
+    /// <summary>
+    /// Whether or not the starting coin sprites have been set up.
+    /// </summary>
+    private static bool spritesInitialized;
+
     protected override void Start()
     {
         base.Start();
         allImages.Add(this);
+        ApplyCurrentSprite();
+    }
 
-        if (large)
+    /// <summary>
+    /// Show the current coin sprite for this image's size.
+    /// Keeps the existing sprite while there is no current coin sprite.
+    /// </summary>
+    private void ApplyCurrentSprite()
+    {
+        Sprite current = large ? currentLargeCoin : currentCoin;
+
+        if (current)
         {
-            this.sprite = currentLargeCoin;
-        }
-        else
-        {
-            this.sprite = currentCoin;
+            this.sprite = current;
         }
     }
 
@@ -52,15 +63,18 @@
 
     /// <summary>
     /// Setup the static variables and flags required by the Coin Images.
+    /// Images that are already alive stay registered and are given the starting sprites.
     /// </summary>
-    /// <param name="reset">Whether or not to reset the static flags and variables.</param>
+    /// <param name="reset">Whether or not to return to the starting sprites if they have already been set up.</param>
     public static void Initialize(bool reset)
     {
-        if (allImages == null || reset)
+        if (!spritesInitialized || reset)
         {
-            allImages = new List<CoinImage>();
+            spritesInitialized = true;
+            allImages.RemoveAll(image => !image);
             currentCoin = PrefabStore.store.coinIcon;
             currentLargeCoin = GameDesign.design.artDesign.largeCoins[0];
+            ApplyToAllImages();
         }
     }
 
@@ -81,18 +95,19 @@
         currentCoin = sprites[coinRank];
         currentLargeCoin = largeSprites[coinRank];
 
+        ApplyToAllImages();
+    }
+
+    /// <summary>
+    /// Bring every registered Coin Image up to date with the current coin sprites.
+    /// </summary>
+    private static void ApplyToAllImages()
+    {
         foreach (CoinImage image in allImages)
         {
             if (image)
             {
-                if (image.large)
-                {
-                    image.sprite = currentLargeCoin;
-                }
-                else
-                {
-                    image.sprite = currentCoin;
-                }
+                image.ApplyCurrentSprite();
             }
         }
     }
